The size limiter for single selectors always sets aside the scroll bar's width, in both the list and the drop-down form. A selector whose states all fit never shows a scroll bar, so it is kept wider than it needs to be. Callers should be able to ask for a limiter without that width. Existing calls must keep today's sizes, and the drop-down's extra height must stay.

CreateForSingleSelector hands ComponentSizeLimt a lambda that calls ExtraSizeFunc, and that function decides how much room is added beyond the text. It switches on StateAttribType. ListingAndCheckBox returns ScrollBarWidth by 0, and DropDownListing returns ScrollBarWidth by the height of the text size it receives. Both branches use ScrollBarWidth unconditionally, and the factory method takes only the selector info and the two services, so a caller who knows the list never scrolls cannot say so. The limiter probably adds this extra to the measured text, which would make the minimum width too large by exactly the bar's width.

I want the choice to sit with the caller, as an optional boolean on CreateForSingleSelector that defaults to true. Working it out here from the number of states would need the visible height and the row height, and ExtraSizeFunc receives neither; it only gets one Size and the selector info. Telling callers to set ScrollBarWidth to 0 is also wrong, because that value belongs to the selector's own settings and is probably used for drawing too. A default of true means a call with three arguments compiles as before and gets the same sizes.

Inside ExtraSizeFunc I compute the width once, before the switch, as either ScrollBarWidth or 0, and both branches use it. Take a ScrollBarWidth of 16 and a text size of 100 by 20. Today ListingAndCheckBox gives (16, 0) and DropDownListing gives (16, 20), whatever the caller would prefer. With the new argument left out or true, those results are the same. With it false they become (0, 0) and (0, 20). The height in the drop-down case has nothing to do with the scroll bar, so it must survive; returning an empty extra for both kinds would be a mistake.

The lambda reads NormalInfo on every call, so a later change to the width or the attribute type is still picked up. The new flag behaves differently: it is captured when the limiter is created and stays fixed for that limiter. If the state list later grows enough to scroll, the caller has to create a new limiter, and the method's documentation should say that. An unknown StateAttribType still reaches the default branch and throws InvalidEnumArgumentException with the same arguments, whichever way the flag is set. One thing still to be checked is whether the drop-down form also uses that width for its arrow button; if so, callers should leave the flag alone for that form, which the default already does.

A test should pin four results: both attribute types with the flag true and false, using a non-zero ScrollBarWidth and a text height that differs from it, so that width and height cannot be confused. It should also compare a three-argument call with an explicit true, and confirm that an undefined attribute type still throws when the flag is false. ExtraSizeFunc is private, so these checks have to go through the limiter that the factory returns.

@@ -119,9 +119,15 @@
         /// <summary>
         ///单选器为特殊化处理：补足了滚动条或高亮条的长度
         /// </summary>
+        /// <remarks>
+        /// Pass false for reserveScrollBar when all states fit and no scroll bar is shown; its width
+        /// is then left out of the extra space. The choice is fixed for the returned limiter, so
+        /// create a new one if the selector starts to scroll later.
+        /// </remarks>
         public static IComponentSizeLimt CreateForSingleSelector([NotNull]SingleSelectorInfo singleSelectorInfo,
             [NotNull]ILanguageConfigurationService languageConfigurationService,
-            [NotNull]ITextLibraryService textLibraryService)
+            [NotNull]ITextLibraryService textLibraryService,
+            bool reserveScrollBar = true)
         {
             if (singleSelectorInfo == null) { throw new ArgumentNullException("singleSelectorInfo"); }
             if (languageConfigurationService == null) { throw new ArgumentNullException("languageConfigurationService"); }
@@ -136,24 +142,28 @@
                     new SingleSelectorWritableTextModelAdapter(singleSelectorSettingInfo, t.Id)).Cast<IReadonlyTextModel>(),
                     languageConfigurationService, textLibraryService,
                 new SingleSelectorComponentSizeLimiterParameterAdapter(singleSelectorSettingInfo),
-                singleSelectorSettingInfo.IsLanguageIndependent, t => ExtraSizeFunc(t, singleSelectorInfo));
+                singleSelectorSettingInfo.IsLanguageIndependent,
+                t => ExtraSizeFunc(t, singleSelectorInfo, reserveScrollBar));
         }
 
         /// <summary>
         /// Chooses the extra space added for the selector's scroll bar or highlight bar from its
         /// state attribute type. Example with ScrollBarWidth 16 and a text size of 100x20:
-        /// ListingAndCheckBox gives (16, 0), and DropDownListing gives (16, 20). Any other value
-        /// throws InvalidEnumArgumentException.
+        /// ListingAndCheckBox gives (16, 0), and DropDownListing gives (16, 20). Without a reserved
+        /// scroll bar they give (0, 0) and (0, 20). Any other attribute type throws
+        /// InvalidEnumArgumentException.
         /// </summary>
-        private static Size ExtraSizeFunc(Size size, SingleSelectorInfo singleSelectorInfo)
+        private static Size ExtraSizeFunc(Size size, SingleSelectorInfo singleSelectorInfo, bool reserveScrollBar)
         {
             StateAttribType stateAttribType = singleSelectorInfo.NormalInfo.StateAttribType;
+            // Only the width depends on the scroll bar; the drop-down's extra height is always kept.
+            double scrollBarWidth = reserveScrollBar ? singleSelectorInfo.NormalInfo.ScrollBarWidth : 0;
             switch (stateAttribType)
             {
                 case StateAttribType.ListingAndCheckBox:
-                    return new Size(singleSelectorInfo.NormalInfo.ScrollBarWidth, 0);
+                    return new Size(scrollBarWidth, 0);
                 case StateAttribType.DropDownListing:
-                    return new Size(singleSelectorInfo.NormalInfo.ScrollBarWidth, size.Height);
+                    return new Size(scrollBarWidth, size.Height);
                 default:
                     throw new InvalidEnumArgumentException("stateAttribType", (int)stateAttribType, typeof(StateAttribType));
             }
